Black-listing a content header such as Content-Type or Content-Language makes every request fail instead of going out without that header. Clients should be able to black-list headers carried by the request body as well as ordinary request headers. Names that match nothing should be harmless.

Today the black list is applied by calling request.Headers.Remove for each name. That collection holds only request-level headers, and the platform refuses names that belong to content: Remove throws InvalidOperationException for them, whether or not the header is set. The body's own headers live in request.Content.Headers, which the loop never touches. So a content header cannot be black-listed, and trying to do so breaks the request before base.SendAsync is reached.

Calling Remove on both collections does not work, because the content collection rejects request-only names such as Accept in the same way. A fixed table of content header names would solve that, but it duplicates knowledge the platform already has. TryGetValues returns false instead of throwing when a name does not fit the collection, so a small helper that asks first and then removes can serve both sides. It takes the HttpHeaders base type, which needs the System.Net.Http.Headers import. The loop and the cast of the stored value stay as they are.

Take a POST with a JSON body and Content-Type on the list. Under the present lines, Remove("Content-Type") throws and nothing is sent. Under the new ones, the request headers report no such entry, the content headers do, and the body goes out without it. With User-Agent on the list, the request header is removed as before and the content side is skipped without an exception. A GET usually has no Content, so the helper accepts null.

Two other effects are noticeable. A custom name such as X-Trace is now dropped from the content headers too, where it survives today. A malformed name, for instance one containing a space, now matches nothing, whereas Remove throws FormatException for it. Content-Length is a limit, since the transport probably computes it again when sending. Tests should pin down a content header on a request with a body, the same list on a request without one, a request-only name alongside a body, and a custom name set on both collections.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -88,11 +89,24 @@
                 {
                     foreach (var name in (IEnumerable<string>)blackListed)
                     {
-                        request.Headers.Remove(name);
+                        RemoveIfPresent(request.Headers, name);
+                        RemoveIfPresent(request.Content?.Headers, name);
                     }
                 }
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
+
+            /// <summary>
+            /// Removes the header if the collection holds it. Remove alone throws for a name that does
+            /// not belong to the collection, such as Content-Type among the request headers.
+            /// </summary>
+            private static void RemoveIfPresent(HttpHeaders headers, string name)
+            {
+                if (headers != null && headers.TryGetValues(name, out _))
+                {
+                    headers.Remove(name);
+                }
+            }
         }
     }
 }
